The template store tests mostly check operations one read at a time and only for their happy outcome. A refused insert or update is never checked to leave the stored row untouched under every read path. A deleted or cleared row is never looked up by id. The numbering from 1 after a clear, which every test relies on, is stated only in a comment and never tested. I want the tests to confirm that a row reads the same by id, by identifier and in the full listing. They should cover these untested outcomes so the store's behaviour is pinned down.

Today every test starts with Fill, which clears the store and inserts each identifier with the template {7, first character code}. The comment above Fill says the next rows after a clear get ids 1, 2 and so on, and the insert, update and delete tests use those ids. That numbering is never checked on its own, though. If it broke, the failures would show up scattered across unrelated tests as wrong identifiers, and they would not point at the cause.

The three read paths are ReadTemplate by id, SearchByIdentifier by name, and GetTemplates for the whole listing. Each test touches only one or two of them. The insert test refuses a second "big" and then reads row 1 by id only. The update test refuses giving row 1 the identifier "b" and then stops, so nothing shows that row 1 still holds "c" and {9} or that row 2 still holds "b". The delete test checks that "a" is gone by identifier but never asks for id 1 again.

The main gap is that nothing confirms a row reads the same through all three paths. I want one private helper that takes an id, an identifier and the expected bytes. It reads the row by id and compares the identifier and bytes. It then searches by identifier and compares the bytes. Finally it lists everything and checks that the identifier is a key holding the same bytes. I name its parameters with the leading underscore that Fill already uses.

Alongside it I want a small helper that builds the template Fill inserts, so the expected bytes for "b" are written as Template("b") rather than repeating the 7-and-character-code rule. Fill itself will call it, and the comment about "b" giving {7, 98} moves onto that helper, so the rule lives in one place.

I considered a Fill overload that takes explicit identifier and template pairs. Nothing in the tests needs custom templates through Fill, though; the tests that need other bytes already insert or update directly. A checking helper fixes the real weakness, which is the one-sided reads, and leaves the setup path alone.

In the insert test, the three lines that read row 1 become a single call to the stored-row check for id 1, "big" and the 5000 bytes. Nothing is loosened: the read by id still has to return true and give "big" and the same bytes. Now the search for "big" and the listing must also give those 5000 bytes, which shows that the refused duplicate insert with {1} left the row alone everywhere. After the locked-file part, the final insert of "locked" is also searched back and must hold {1}. I do not check "locked" by id, because whether a failed or refused insert uses up a row number depends on the store's schema, and these tests should not rest on that.

The missing-id test checks only 99. Under the present lines, Fill("a") followed by ReadTemplate(99) gives false, "", and null for a non-null starting array. I add ids 0 and 2: one below the first row, and one just past the single row that exists. Each is reset to a fresh one-byte array first, so the null really comes from the read. In the same test, id 1 must read as "a" with {7, 97} through all paths, which ties the miss cases to a row that does exist.

The search test checks the listed bytes only for "a". I add the same check for "b", so the listing is compared with both inserted templates and not just one. The existing literals stay as they are.

The update test gets the most. After the refused rename, row 1 must still be "c" with {9} and row 2 must still be "b" with {7, 98}, both through all three reads. "a" must no longer be found by identifier, and inserting "a" again must succeed, which shows the rename freed the old name. The test's name says it refuses the identifier of another row, which implies a row may keep its own. So updating row 2 to "b" with {6} must succeed and then read back as "b" with {6}. If the store compared against every row, including the one being updated, this case would fail, and that is a real behaviour worth pinning.

In the delete test, after row 1 is deleted, ReadTemplate(1) must return false with "" and null, matching how a missing id behaves in the earlier test, and row 2 must still read as "b" with its bytes under id 2. That shows a delete does not renumber the remaining rows. After ClearDataBase the listing is already checked as empty. I also ask for id 2, which must now miss. That reuses the identifier and tpt locals; the delete test declares no identifier variable today, so I declare one there.

Finally, a new test pins the numbering itself. Fill("a", "b", "c") must give id 1 "a" with {7, 97}, id 2 "b" with {7, 98} and id 3 "c" with {7, 99}, each consistent across the reads. A second Fill("x") must give id 1 "x" with {7, 120}. "a" must then be unknown by identifier, and the listing must hold exactly one entry, which I check with Assert.Single. Under the present tests, a numbering that did not restart would first show up as wrong identifiers deep inside the update or delete tests. With this test it fails in the one case that names the rule.

Everything else stays as it is: the locked-connection setup, the 5000-byte template built by the byte cast, the ordering of keys in the search test, and each existing assertion. No call is made that the file does not already use. The stored-row check is built only from ReadTemplate, SearchByIdentifier and GetTemplates, plus the xUnit asserts. Assert.Single is the one new assert, and it comes from the xUnit package the file already imports. The tests of the class still run one after another, so the new test's two fills do not interfere with the others.

@@ -19,16 +19,41 @@
     {
         private readonly IDataBase db = DataBaseFactory.GetDataBaseInstance();
 
+        // The template Fill stores for an identifier: 7 followed by the identifier's first
+        // character code; "b" gives {7, 98}.
+        private static byte[] Template(string _identifier)
+        {
+            return new byte[] { 7, (byte)_identifier[0] };
+        }
+
         // After a clear the next rows get ids 1, 2, ...
         private void Fill(params string[] _identifiers)
         {
             Assert.True(db.ClearDataBase());
             foreach (string identifier in _identifiers)
             {
-                // Each template is 7 followed by the identifier's first character code; "b" gives
-                // {7, 98}.
-                Assert.True(db.InsertTemplate(identifier, new byte[] { 7, (byte)identifier[0] }));
+                Assert.True(db.InsertTemplate(identifier, Template(identifier)));
             }
+        }
+
+        // Checks that row _id holds _identifier and _template through all three reads: by id,
+        // by identifier and in the full listing.
+        private void AssertStored(int _id, String _identifier, byte[] _template)
+        {
+            String identifier;
+            byte[] tpt = null;
+            Assert.True(db.ReadTemplate(_id, out identifier, ref tpt));
+            Assert.Equal(_identifier, identifier);
+            Assert.Equal(_template, tpt);
+
+            tpt = null;
+            Assert.True(db.SearchByIdentifier(_identifier, ref tpt));
+            Assert.Equal(_template, tpt);
+
+            Dictionary<String, byte[]> all = new Dictionary<String, byte[]>();
+            Assert.True(db.GetTemplates(ref all));
+            Assert.True(all.ContainsKey(_identifier));
+            Assert.Equal(_template, all[_identifier]);
         }
 
         [Fact]
@@ -41,12 +66,9 @@
             // A stored identifier is refused with false, not an exception.
             Assert.False(db.InsertTemplate("big", new byte[] { 1 }));
 
-            String identifier;
-            byte[] tpt = null;
-            // "big" is the first row after the clear, so it has id 1.
-            Assert.True(db.ReadTemplate(1, out identifier, ref tpt));
-            Assert.Equal("big", identifier);
-            Assert.Equal(big, tpt);
+            // "big" is the first row after the clear, so it has id 1. The refused insert left its
+            // bytes in place under every read.
+            AssertStored(1, "big", big);
 
             // A failed insert on a locked file leaves the store usable.
             using (SQLiteConnection other = new SQLiteConnection("Data Source=DratavexSample.db3"))
@@ -59,6 +81,9 @@
             // Once the other connection is disposed, the same identifier inserts, which shows the
             // failed insert stored nothing.
             Assert.True(db.InsertTemplate("locked", new byte[] { 1 }));
+            byte[] locked = null;
+            Assert.True(db.SearchByIdentifier("locked", ref locked));
+            Assert.Equal(new byte[] { 1 }, locked);
         }
 
         [Fact]
@@ -71,6 +96,17 @@
             Assert.False(db.ReadTemplate(99, out identifier, ref tpt));
             Assert.Equal("", identifier);
             Assert.Null(tpt);
+
+            // Ids below the first row and just past the last row miss in the same way, while id 1
+            // holds "a".
+            foreach (int missing in new[] { 0, 2 })
+            {
+                tpt = new byte[1];
+                Assert.False(db.ReadTemplate(missing, out identifier, ref tpt));
+                Assert.Equal("", identifier);
+                Assert.Null(tpt);
+            }
+            AssertStored(1, "a", Template("a"));
         }
 
         [Fact]
@@ -88,6 +124,7 @@
             // The keys are sorted because the dictionary's order is not what is being checked.
             Assert.Equal(new[] { "a", "b" }, all.Keys.OrderBy(k => k));
             Assert.Equal(new byte[] { 7, (byte)'a' }, all["a"]);
+            Assert.Equal(Template("b"), all["b"]);
         }
 
         [Fact]
@@ -104,6 +141,16 @@
 
             // "b" belongs to row 2, so giving row 1 that identifier is refused.
             Assert.False(db.UpdateTemplate(1, "b", new byte[] { 8 }));
+            // The refused update leaves both rows as they were.
+            AssertStored(1, "c", new byte[] { 9 });
+            AssertStored(2, "b", Template("b"));
+
+            // The old identifier "a" is free again, and a row may keep its own identifier while
+            // its bytes change.
+            Assert.False(db.SearchByIdentifier("a", ref tpt));
+            Assert.True(db.InsertTemplate("a", new byte[] { 5 }));
+            Assert.True(db.UpdateTemplate(2, "b", new byte[] { 6 }));
+            AssertStored(2, "b", new byte[] { 6 });
         }
 
         [Fact]
@@ -115,11 +162,38 @@
             byte[] tpt = null;
             Assert.False(db.SearchByIdentifier("a", ref tpt));
             Assert.True(db.SearchByIdentifier("b", ref tpt));
+            // Row 1 is gone by id too, and row 2 keeps its id and bytes.
+            String identifier;
+            tpt = new byte[1];
+            Assert.False(db.ReadTemplate(1, out identifier, ref tpt));
+            Assert.Equal("", identifier);
+            Assert.Null(tpt);
+            AssertStored(2, "b", Template("b"));
 
             Assert.True(db.ClearDataBase());
             Dictionary<String, byte[]> all = new Dictionary<String, byte[]>();
             db.GetTemplates(ref all);
             Assert.Empty(all);
+            // The clear removes row 2 by id as well.
+            Assert.False(db.ReadTemplate(2, out identifier, ref tpt));
+        }
+
+        [Fact]
+        public void FillNumbersRowsFromOneInInsertOrder()
+        {
+            Fill("a", "b", "c");
+            AssertStored(1, "a", Template("a"));
+            AssertStored(2, "b", Template("b"));
+            AssertStored(3, "c", Template("c"));
+
+            // A second fill starts again at id 1 and leaves none of the earlier rows.
+            Fill("x");
+            AssertStored(1, "x", Template("x"));
+            byte[] tpt = null;
+            Assert.False(db.SearchByIdentifier("a", ref tpt));
+            Dictionary<String, byte[]> all = new Dictionary<String, byte[]>();
+            Assert.True(db.GetTemplates(ref all));
+            Assert.Single(all);
         }
     }
 }
